Distances on the HUD pick their unit from the raw value, not from the number shown. Just short of a kilometre the rider reads "1000 m", then "1.0 km"; with English units "528 ft" appears just before "0.1 mi". The larger unit should take over as soon as the displayed number reaches the switch point.

There is also no way to show a distance against a total in one unit: 800 m of a 12 km route comes out as "800 m" and "12.0 km". Screens need both numbers with a single shared unit. All other HUD values must read as they do today.

FormatDistanceParts decides between the small and the large unit by looking at the unrounded distance. In the metric case it compares Math.Abs(meters) with 1000, and in the English case it compares the distance in miles with 0.1. Only after that does the number get rounded, inside Parts, by the format string. The choice and the text therefore work from two different numbers, and close to the limit they disagree.

Take 999.6 m in metric. The comparison says it is under 1000, so the "0" format is used and the rider reads "1000 m". A fraction of a metre later the distance is 1000 and the same place reads "1.0 km". One displayed distance has two spellings, and the first is a number the small unit is never meant to reach. What I want for 999.6 is "1.0 km", which the "0.0" format gives for 0.9996.

The English branch has the same fault in a less obvious form. A tenth of a mile is 528 ft, so 160.8 m is about 0.0999 miles, passes the comparison, converts to about 527.56 ft and prints "528 ft". Under the new rule it rounds to 528 first, which is the limit, so it prints "0.1 mi". At 160.7 m the feet come to about 527.23, and the answer stays "527 ft" both before and after.

The second gap is that the unit is picked for one value at a time. Two distances that belong together, such as the part ridden and the whole route, go through separate calls and can come back in different units. For 800 m and 12000 m that means "800", "m" and "12.0", "km". A caller cannot repair this, because it receives finished text and the choice of unit is buried in the method.

Both needs point to the same missing piece: the unit has to be something the code can choose, hold and then apply to more than one number. At present a unit exists only as three loose arguments to Parts, an already scaled value, a format and a suffix, written out at each call. Adding a second distance method in that style would mean writing the four distance conversions and both limits a second time, and the two copies could drift apart.

So I give the class a small private type, DisplayUnit, which holds a conversion, a number format and the unit text, and I declare one instance for each unit that the HUD shows. Choosing a distance unit becomes a private method that returns one of these. The single-value method applies the result to one distance, and the new FormatDistanceOfTotalParts applies it to two, returning the value, the total and the shared unit in that order.

I consider the narrower fix of changing the metric limit to 999.5 and the English one to a matching fraction of a mile. It would cure the boundary, but it hides the reason in odd constants and breaks silently if a format ever gains a decimal. Comparing the rounded number with 1000 or 528 says directly what is meant. It also does nothing for the shared unit, which still needs the choice separated from the formatting.

The conversions are stored as functions and not as plain factors, on purpose. Today kilometres and miles come from a division, while feet and both speeds come from a multiplication. Turning the divisions into multiplications by a reciprocal could shift the last bit of a result, and I have no reason to risk that. With a lambda per unit the arithmetic stays exactly what it is, and none of the lambdas captures anything, so they cost no allocation per call.

For the boundary test I round half away from zero, because that is how the number format treats a half: 999.5 prints as "1000" under "0". Math.Round without a mode rounds to even, which happens to give 1000 here too, but it would give the wrong answer for a limit with a different parity. Stating the mode keeps the test tied to the text it predicts. The absolute value stays in the test, so a negative distance changes unit at the same magnitude as a positive one.

In the shared case the unit follows the longer of the two magnitudes, not the total as such. A ridden distance can probably run a little past the route length, and the result should not depend on which of the two is ahead. With 400 m of 900 m the answer is "400", "900" and "m". With 1005 m of 995 m both numbers move to kilometres and read "1.0". The price of sharing is precision early in a long route: 40 m of 12000 m reads "0.0" against "12.0" km, which I accept because the two numbers are meant to be compared.

A value that is not a number keeps its present path. Today the comparison with NaN is false, so the large unit is used. After rounding, NaN is still not below the limit, and Math.Max passes NaN through, so the shared method lands on the large unit as well. I see no need for a special case in either method.

The callers keep working unchanged. The find-riders panel passes RouteDistance to FormatDistanceParts, and the statistics view takes element 0 of the power parts, so the two-element array with the number first and the unit second has to stay. Climb, speed, power, heart rate, cadence and slope keep their signatures, conversions, formats and unit texts, and now simply name the unit they use. Climb shares the metre and foot units with distance but never switches to a larger one, just as now.

Two comments need care. The description at the top says every VTUnits method scales a value and leaves the rest to Parts, which stops being true, so it has to describe the new split of work. The line above the class promises a value and a unit, and it needs to mention the three-element result too. The note about the invariant culture moves to the place where the text is now produced, since that is still what keeps a dot as the decimal separator.

A test should pin the boundary from both sides: 999.4 m gives "999 m", while 999.5 m and 1000 m both give "1.0 km"; 160.7 m gives "527 ft" and 160.8 m gives "0.1 mi". It should check 800 m of 12000 m as "0.8", "12.0", "km", a short route that stays in metres, and a pair whose first distance is the longer. One ordinary value for each remaining method, such as 10 m/s giving "36.0 km/h", guards the conversions that are only being rehoused.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the client: clocks on two time bases, interpolation and rounding, fixed UI
  * colors and alphas, HUD values split into number text and unit, and RectTransform size shortcuts.
- * The VTUnits methods each scale a value, choose a format and a unit, and leave the rest to Parts.
+ * VTUnits holds one DisplayUnit for each unit the HUD shows; its methods pick the unit, and the unit
+ * converts and formats the value.
  */
 using System;
 using System.Globalization;
@@ -90,56 +91,114 @@
     public const float DisabledAlpha = 0.3f;
 }
 
-// Values formatted for the HUD as {value, unit}.
+// Values formatted for the HUD as {value, unit}, or as {value, total, unit} for a distance shown
+// against a total.
 public static class VTUnits
 {
+    // Distances and climbs convert from meters, speeds from meters per second; the others are shown
+    // in the unit they arrive in.
+    private static readonly DisplayUnit Meter = new DisplayUnit(m => m, "0", "m");
+    private static readonly DisplayUnit Kilometer = new DisplayUnit(m => m / 1000, "0.0", "km");
+    private static readonly DisplayUnit Foot = new DisplayUnit(m => m * 3.28084, "0", "ft");
+    private static readonly DisplayUnit Mile = new DisplayUnit(m => m / 1609.344, "0.0", "mi");
+    private static readonly DisplayUnit KilometerPerHour = new DisplayUnit(mps => mps * 3.6, "0.0", "km/h");
+    private static readonly DisplayUnit MilePerHour = new DisplayUnit(mps => mps * 2.236936, "0.0", "mph");
+    private static readonly DisplayUnit Watt = new DisplayUnit(w => w, "0", "W");
+    private static readonly DisplayUnit BeatPerMinute = new DisplayUnit(bpm => bpm, "0", "bpm");
+    private static readonly DisplayUnit RevolutionPerMinute = new DisplayUnit(rpm => rpm, "0", "rpm");
+    private static readonly DisplayUnit Percent = new DisplayUnit(p => p, "0.0", "%");
+
+    // The displayed number at which a distance moves on to the larger unit; 528 ft is 0.1 mi.
+    private const double MeterLimit = 1000;
+    private const double FootLimit = 528;
+
     public static string[] FormatDistanceParts(double meters, UnitSystem unitSystem)
     {
+        // 100 m gives 100 m or 328 ft, 5000 m gives 5.0 km or 3.1 mi.
+        return PickDistanceUnit(meters, unitSystem).Parts(meters);
+    }
+
+    // Both distances in one unit, as {value, total, unit}: 800 m of 12000 m gives 0.8, 12.0 and km,
+    // where two FormatDistanceParts calls would give 800 m and 12.0 km.
+    public static string[] FormatDistanceOfTotalParts(double meters, double totalMeters, UnitSystem unitSystem)
+    {
+        // The longer of the two decides, so the result holds when the distance runs past the total.
+        double longer = Math.Max(Math.Abs(meters), Math.Abs(totalMeters));
+        DisplayUnit unit = PickDistanceUnit(longer, unitSystem);
+        return new[] { unit.Text(meters), unit.Text(totalMeters), unit.Name };
+    }
+
+    private static DisplayUnit PickDistanceUnit(double meters, UnitSystem unitSystem)
+    {
         if (unitSystem == UnitSystem.English)
         {
-            double miles = meters / 1609.344;
-            // Under 0.1 mi (about 161 m) whole feet, else miles to one decimal: 100 m gives 328
-            // ft, 5000 m gives 3.1 mi.
-            return Math.Abs(miles) < 0.1 ? Parts(meters * 3.28084, "0", "ft") : Parts(miles, "0.0", "mi");
-        }
-        return Math.Abs(meters) < 1000 ? Parts(meters, "0", "m") : Parts(meters / 1000, "0.0", "km");
+            return Foot.RoundsBelow(meters, FootLimit) ? Foot : Mile;
+        }
+        return Meter.RoundsBelow(meters, MeterLimit) ? Meter : Kilometer;
     }
 
     public static string[] FormatClimbParts(double meters, UnitSystem unitSystem)
     {
-        return unitSystem == UnitSystem.English ? Parts(meters * 3.28084, "0", "ft") : Parts(meters, "0", "m");
+        return (unitSystem == UnitSystem.English ? Foot : Meter).Parts(meters);
     }
 
     public static string[] FormatSpeedParts(double metersPerSecond, UnitSystem unitSystem)
     {
-        return unitSystem == UnitSystem.English ? Parts(metersPerSecond * 2.236936, "0.0", "mph") : Parts(metersPerSecond * 3.6, "0.0", "km/h");
+        return (unitSystem == UnitSystem.English ? MilePerHour : KilometerPerHour).Parts(metersPerSecond);
     }
 
     public static string[] FormatPowerParts(double watts)
     {
-        return Parts(watts, "0", "W");
+        return Watt.Parts(watts);
     }
 
     public static string[] FormatHeartRateParts(double bpm)
     {
-        return Parts(bpm, "0", "bpm");
+        return BeatPerMinute.Parts(bpm);
     }
 
     public static string[] FormatCadenceParts(double rpm)
     {
-        return Parts(rpm, "0", "rpm");
+        return RevolutionPerMinute.Parts(rpm);
     }
 
     public static string[] FormatSlopeParts(double percent)
     {
-        return Parts(percent, "0.0", "%");
-    }
-
-    private static string[] Parts(double value, string format, string unit)
-    {
-        // Element 0 is the number, 1 the unit; the invariant culture keeps a dot as decimal
-        // separator under any system locale.
-        return new[] { value.ToString(format, CultureInfo.InvariantCulture), unit };
+        return Percent.Parts(percent);
+    }
+
+    // One unit as the HUD shows it: how to convert into it, how to write the number, what to call it.
+    private sealed class DisplayUnit
+    {
+        public readonly string Name;
+        private readonly Func<double, double> convert;
+        private readonly string format;
+
+        public DisplayUnit(Func<double, double> convert, string format, string name)
+        {
+            this.convert = convert;
+            this.format = format;
+            this.Name = name;
+        }
+
+        public string Text(double value)
+        {
+            // The invariant culture keeps a dot as decimal separator under any system locale.
+            return convert(value).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        public string[] Parts(double value)
+        {
+            // Element 0 is the number, 1 the unit.
+            return new[] { Text(value), Name };
+        }
+
+        // For units shown as whole numbers: whether the number on screen stays under limit. Halves
+        // round away from zero as in the "0" format, so 999.5 m counts as 1000.
+        public bool RoundsBelow(double value, double limit)
+        {
+            return Math.Round(Math.Abs(convert(value)), MidpointRounding.AwayFromZero) < limit;
+        }
     }
 }
 
